The base class for VM creation is harder to follow than it needs to be. Its working state can be reached under two names, a private field and a property that only forwards to it, and the methods mix the two. The check that a storage pool is visible from the destination server is written out twice, and so is the step that disables boot on a recycled replica. Tidy this so each piece of state has one name and each rule is stated once. Subclasses, log messages, error texts and the order of libvirt calls must stay as they are.

The class holds five values behind private fields whose properties do nothing except return or assign them: the destination server machine, the datastore, the target domain, the source volume and the target pool. The methods then choose between the two names at random. The clone statement is the clearest case, because it assigns TargetDomain through the property and in the same call passes targetPool and sourceVolume as fields. A reader has to check five accessors to learn that the two spellings mean the same thing.

CreateVMDBCollect shows the same mixture. It refreshes the domain through targetDomain and passes TargetDomain to the duplicate MAC check a few lines later, then goes back to the field for the conversion. None of this is a bug today, since the accessors are plain. It does mean that anyone who later gives one of those properties real behaviour would find that some of the code silently bypasses it.

The simplest cure is to make these five auto-implemented properties and let every method use the property name. VMServerMachine and Datastore have only a getter now, so they get a private setter and stay read-only to subclasses and outside code. TargetDomain, SourceVolume and TargetPool already have an internal getter and setter, and they keep both. No property changes its name, type or visibility.

I considered going the other way and using the fields everywhere inside the class. That would leave the forwarding accessors in place, and derived classes cannot see private fields, so the base and its subclasses would still use different names for the same state. Settling on the property is the only choice that gives one name across the hierarchy.

The vm and vmServerManager fields are a different matter. They are protected, so a subclass may read them directly, and removing them could break code outside this class. I leave both as they are, and the constructor keeps assigning them as it does now. Only the private fields go, and nothing outside the class can name those in ordinary code.

One comment needs care. The targetDomain field carries a note that it is set by CreateVMByReference, freed in CleanUp and meant for use only after cloning. That is useful knowledge about a handle with a lifetime, so it moves to the TargetDomain property beside the existing summary instead of disappearing with the field.

The second repetition is in FindTargetPool. It asks the target connection for the datastore's pool, throws an OperationException with MSG_NOT_FOUND_POOL if the answer is null, and then repeats the same lookup and the same exception for the source volume's pool. The only differences are the pool name and the fact that the first result is kept. A private method that takes a pool name and returns the pool or throws covers both, and the second call simply ignores the result.

Take a datastore named poolA, a source volume in poolB and a destination that knows only poolA. Under the present lines the first lookup succeeds, the second returns null, and the exception is formatted with poolB and the destination's HostName. Under the new lines the first call returns poolA's pool, which goes into TargetPool, and the second call throws with the same resource, the same poolB and the same host name. If poolA is the missing one, the exception names poolA and the source pool is never looked up, in both versions.

There is one small difference in state on that failure path. Today the field is assigned before the null test, so a missing datastore pool leaves it null. Afterwards the exception leaves the helper before the assignment happens, so TargetPool keeps whatever it held. On an operation where nothing has set it yet that is null either way, and the operation is failing regardless, so I accept this. The guard for a null Datastore or a null name stays in front, because it raises a different message.

The helper must not collide with anything in the subclasses. CreateEmptyVM already has its own private FindTargetPool, which works because the one here is private too. I keep the new method private for the same reason and leave the existing method's name alone, so that arrangement is undisturbed.

The third repetition is in UpdateSnapshot, which CopyVM calls. It branches on whether disk boot is enabled, and each branch then asks IsBootEnabled and, if that is true, logs and calls DisableBoot. The real rule is short: enable disk boot if it is off, then disable boot if the domain is bootable. The nesting exists only because the messages about whether the replica can boot are logged when disk boot was already on.

The order matters here. IsBootEnabled has to be asked after EnableDiskBoot, since enabling disk boot probably affects its answer, so I cannot read both states up front. I keep the first answer in a local, enable disk boot when needed, and only then query IsBootEnabled once. The initial disk boot answer also decides whether the diagnostic message is written, so no log line appears in a case where it is absent today.

Two inputs show this. With disk boot already on and IsBootEnabled false, the present lines log the insufficient memory message and do not touch the domain; the new lines log the same message and skip DisableBoot. With disk boot off and IsBootEnabled true after enabling, the present lines log the enabling message, call EnableDiskBoot, log "Disabling boot." and call DisableBoot. The new lines make the same calls in the same order, and still do not claim that the replica is bootable.

A test should pin the four combinations of those two answers, checking both the calls made on the domain and the messages, with the check that IsBootEnabled comes after EnableDiskBoot. For the pools it should cover both present, only the datastore's missing and only the source's missing, and assert which pool name reaches the message. The property changes are mostly proved by compilation, although a check that VMServerMachine and Datastore return what the constructor received is cheap, because those two assignments do change.

@@ -25,18 +25,7 @@
 
         protected Model.Machine vm;
         protected Model.Manager vmServerManager;
-        private Model.Machine vmServerMachine;
-        private Model.DiskPartition datastore;
-
-        /// <summary>
-        /// Set by CreateVMByReference and freed in CleanUp; the other steps use it only after
-        /// cloning.
-        /// </summary>
-        private LibvirtDomain targetDomain;
-        // Source
-        private LibvirtStorageVolume sourceVolume;
-        // Target
-        private LibvirtStoragePool targetPool;
+
         // Managed Status/Type
         protected abstract ManagedStatus MachineManagedstatus { get; }
         protected abstract MachineSubType MachineMachineSubType { get; }
@@ -58,25 +47,17 @@
         /// <summary>
         /// 作成先のVM サーバ（サービスプロセッサ）を表すModel.Machineオブジェクトを取得する。
         /// </summary>
-        public Model.Machine VMServerMachine
-        {
-            get { return vmServerMachine; }
-        }
+        public Model.Machine VMServerMachine { get; private set; }
         /// <summary>
         /// 作成先のVM データストアを表すModel.DiskPartitionオブジェクトを取得する。
         /// </summary>
-        public Model.DiskPartition Datastore
-        {
-            get { return datastore; }
-        }
+        public Model.DiskPartition Datastore { get; private set; }
         /// <summary>
         /// 作成対象領域の情報
-        /// </summary>
-        internal LibvirtDomain TargetDomain
-        {
-            get { return this.targetDomain; }
-            set { this.targetDomain = value; }
-        }
+        /// Set by CreateVMByReference and freed in CleanUp; the other steps use it only after
+        /// cloning.
+        /// </summary>
+        internal LibvirtDomain TargetDomain { get; set; }
         /// <summary>
         /// 作成対象バックアップディスクを利用する有無の情報
         /// </summary>
@@ -89,19 +70,11 @@
         /// <summary>
         /// 作成元(ソースディスク)情報
         /// </summary>
-        internal LibvirtStorageVolume SourceVolume
-        {
-            get { return this.sourceVolume; }
-            set { sourceVolume = value; }
-        }
+        internal LibvirtStorageVolume SourceVolume { get; set; }
         /// <summary>
         /// 作成先(ターゲットプール)情報
         /// </summary>
-        internal LibvirtStoragePool TargetPool
-        {
-            get { return this.targetPool; }
-            set { this.targetPool = value; }
-        }
+        internal LibvirtStoragePool TargetPool { get; set; }
 
         /// <summary>
         /// Not read or written by any member of this class.
@@ -123,8 +96,8 @@
         {
             this.vm = vm;
             this.vmServerManager = vmServerManager;
-            this.vmServerMachine = vmServerMachine;
-            this.datastore = datastore;
+            VMServerMachine = vmServerMachine;
+            Datastore = datastore;
         }
 
         /// <summary>
@@ -151,8 +124,8 @@
 
             FindTargetPool();
             CheckDuplicateVMName(this.VM.Name, this.TargetConnection);
-            TargetDomain = Domain.Clone(this.VM.Name, TargetConnection, targetPool,
-                                        sourceVolume, IsSystemDiskThick(), BackingStore,copyNetwork);
+            TargetDomain = Domain.Clone(this.VM.Name, TargetConnection, TargetPool,
+                                        SourceVolume, IsSystemDiskThick(), BackingStore, copyNetwork);
             int sleepTime = GetRegistryInt(KEY_CREATE_VM_WAIT_TIME, defaultCreateVMWaitTime);
             // A value of 0 skips the pause; otherwise it is seconds, e.g. 5 sleeps 5000 ms.
             if (sleepTime != 0)
@@ -211,18 +184,25 @@
                 throw new OperationException(Resources.MSG_NO_GOOD_DATACENTER);
             }
 
-            targetPool = TargetConnection.GetStoragePool(Datastore.Name);
-            if (targetPool == null)
-            {
-                throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_POOL, Datastore.Name, vmServerManager.HostName));
-            }
-
-            // test source pool is found
-            if (TargetConnection.GetStoragePool(SourceVolume.PoolName) == null)
-            {
-                // as Source Storage Pool & Target Storage Pool are shared-pool
-                throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_POOL, SourceVolume.PoolName, vmServerManager.HostName));
-            }
+            TargetPool = GetRequiredPool(Datastore.Name);
+
+            // test source pool is found,
+            // as Source Storage Pool & Target Storage Pool are shared-pool
+            GetRequiredPool(SourceVolume.PoolName);
+        }
+
+        /// <summary>
+        /// Looks up a storage pool through the target connection and throws OperationException
+        /// when the destination server does not have it.
+        /// </summary>
+        private LibvirtStoragePool GetRequiredPool(string poolName)
+        {
+            LibvirtStoragePool pool = TargetConnection.GetStoragePool(poolName);
+            if (pool == null)
+            {
+                throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_POOL, poolName, vmServerManager.HostName));
+            }
+            return pool;
         }
 
         /// <summary>
@@ -233,7 +213,7 @@
         /// </summary>
         protected void CreateVMDBCollect(bool checkMac)
         {
-            targetDomain.Update(RequiredDomainInfo.Create);
+            TargetDomain.Update(RequiredDomainInfo.Create);
             if (checkMac)
             {
                 CheckDuplicateMacAddress(TargetDomain, Guid.Empty);
@@ -242,7 +222,7 @@
             // VM以外にここで(KvmVMMachine)に変換する理由は、
             // MachineProfileの作成順序を利用して順番に作成するためであり、
             // より適切に対応した場合は、ここを見なおす事
-            KvmVMMachine vm = KvmVMMachine.Convert(targetDomain);
+            KvmVMMachine vm = KvmVMMachine.Convert(TargetDomain);
             // Masterなどの内部フラグも維持しつつVMを示すフラグを付与する
             vm.Model.MachineSubType |= MachineMachineSubType;
             // サブタイプにより適切なManagedStatusを設定する
@@ -309,33 +289,26 @@
         protected void UpdateSnapshot()
         {
             // recycle
-            if (TargetDomain.IsDiskBootEnabled())
-            {
-                // check vm has already been boot-enabled
-                if (TargetDomain.IsBootEnabled())
-                {
-                    // Replica is enough to boot (enough resoruces).
-                    Debug.Log("Recycled replica is bootable.");
-                    Debug.Log("Disabling boot.");
-                    TargetDomain.DisableBoot();
-                }
-                else
-                {
-                    // Replica is not enough to boot (not enough resoruces).
-                    Debug.Log("Recycled replica has insufficient memory to boot.");
-                }
-            }
-            else
+            bool diskBootEnabled = TargetDomain.IsDiskBootEnabled();
+            if (!diskBootEnabled)
             {
                 Debug.Log("Recycled replica has disk boot disabled. Enabling disk boot.");
                 TargetDomain.EnableDiskBoot();
-
-                // check vm has already been boot-enabled
-                if (TargetDomain.IsBootEnabled())
-                {
-                    Debug.Log("Disabling boot.");
-                    TargetDomain.DisableBoot();
-                }
+            }
+
+            // check vm has already been boot-enabled (only after disk boot is enabled)
+            bool bootEnabled = TargetDomain.IsBootEnabled();
+            if (diskBootEnabled)
+            {
+                // Tells whether the replica has enough resources to boot.
+                Debug.Log(bootEnabled
+                    ? "Recycled replica is bootable."
+                    : "Recycled replica has insufficient memory to boot.");
+            }
+            if (bootEnabled)
+            {
+                Debug.Log("Disabling boot.");
+                TargetDomain.DisableBoot();
             }
 
             // change object name and output CMDB
